Converting an Anona object from its Kelet form, or a Kizva9bShotefet object in either direction, always carries every element of the list, even when the object is not active. The Kizva9a and Anona conversions into Kelet leave those elements out. A caller who wants the same treatment everywhere has no way to ask for it and has to inspect the flag and empty the list afterwards. Let callers of these three conversions choose to leave out the elements of an inactive object, with its flags still converted. Calls that do not ask for this must behave exactly as they do today.

The list conversions in this class do not agree on what an inactive object means. The comment above the Anona loop says it plainly: there is no active-flag test there, unlike in the reverse method. The comment above the Kizva9b loop into Kelet says that the Kizva9a and Anona methods going the same way are gated on Lt_IsActive and this one is not. So three conversions carry everything, and the caller has no say in it.

The cause is not a wrong comparison but a missing choice. In the Kizva9b conversion from Kelet, the active flag is converted to Tlt_BH_Bool and then, as its own comment states, nothing below reads it. The information needed to leave the elements out is already there at the right moment. What is missing is a way for the caller to say that it should count.

Take a plain Kizva9bShotefet whose Lt_IsActive is anything but _1_Yes, with 3 elements, going into a Kelet object that still holds 5. Today the Clear empties the target and the loop then copies all 3, so the Kelet object says it is not active and still holds 3 dates. With the new choice switched on, the Clear still runs and the method returns before the loop, so the target ends with 0 elements. With the choice left alone, the result is 3, as now.

In the other direction, take an Anona Kelet object with 4 elements whose flag converts to something other than _1_Yes, and an empty plain target. The present code adds 4 elements, which is the very example its comment gives. With the skip requested it adds none, and the target still gets its converted flag because that assignment comes first. If the flag converts to _1_Yes, the same input gives 4 elements whether or not the skip is requested.

The simplest alternative is to gate the three loops unconditionally, so that all the conversions match. I do not want that. The present comments describe the ungated copy as known behaviour, and some caller probably relies on getting the dates of an inactive object back, for instance to show them again when the object is switched on. Dropping them silently would lose data, so leaving them out has to be something the caller asks for.

I therefore add a trailing optional parameter, isSkipElementsWhenNotActive, with a default of false. The name says what it does and when, and false keeps the present result. An ordinary call with two arguments still compiles and binds to the same method. The one kind of use that would not compile is passing one of these methods as a delegate of two parameters, since optional parameters do not take part in that conversion. I think that is unlikely here, but a search for it is still worthwhile.

A separate set of methods with a different suffix would also work, but it would duplicate the loops or force them into further helpers, and the method names here are already very long. A class-wide setting would be worse: two callers with different needs would affect each other, and the result of a static conversion would depend on something that its arguments do not show. A parameter keeps the decision at the call, next to the objects it concerns.

The test itself should be the one that the gated conversions use, where only _1_Yes lets elements through. I write it as "not equal to _1_Yes" rather than "equal to some no value", so that any third state, such as an unset flag, counts as not active. That matters for consistency: a caller who turns the skip on expects the same line between active and inactive that the Kizva9a and Anona conversions into Kelet already draw.

Which object to read the flag from needs some care. On the way out of Kelet, the source holds the int form, so comparing it with Tlt_BH_Bool._1_Yes would be wrong or would need a second conversion. The target has just received the converted value, so I read it there. On the way into Kelet it is the other way round: the plain source holds the Tlt_BH_Bool, and the target holds the int. In each case the check looks at the plain object.

Position matters as much as the condition. For Kizva9b into Kelet, the check has to come after the Clear; otherwise a reused target holding 5 elements would keep those 5 while claiming to be inactive. For the two conversions out of Kelet there is no clearing today, and I do not introduce any. A plain target that already holds 2 elements therefore keeps those 2 when the skip applies. I say this in the comments, because a reader could easily assume that skipping also empties the list.

For the shape of the code I choose an early return over wrapping the loop in an if. The loop is the last piece of work in each of these methods, so returning just ahead of it skips nothing else, and the flags are already in place. Wrapping would push every line of three loops one level deeper for no gain. It also lets the loops stay as they are, so the default path is easy to confirm by reading.

Several comments become false once the choice exists. The summaries say that every element is copied whatever the flag holds, the Kizva9b comment says that nothing below reads the active flag, and the overview at the top says that the Kelet-to-plain methods copy every element. I bring each of them in line, and the overview names the three conversions that take the argument. I leave the detail-record conversion alone; BH_WiseRetKeletUnit_6 uses it, and no such choice arises there.

I put the explanation of the argument in a remarks section rather than a param tag. None of these methods documents its other parameters with tags, and a lone param tag can raise a compiler warning about the undocumented ones when documentation output is on. The remarks can also say what happens to the target list when the skip applies, and that answer differs between the directions.

A test should pin the default first: for each of the three conversions, an inactive source with 3 elements and no third argument still yields 3 elements in an initially empty target. With true, the same source yields 0 while the flags still arrive converted, including AuxLt_IsTaxPayed for Kizva9b. An active source with true yields 3. Two target cases complete it: a Kelet target holding 5 elements ends empty when the skip applies, and a plain target holding 2 keeps its 2.

@@ -3,9 +3,12 @@
  * and their Kelet counterparts. Each list method sets the flag fields through the common
  * converters first, then walks the source Data list. On each pass it calls AddOne on the target
  * and hands the paired elements at index i to a per-element routine in BH_WiseRetKeletUnit_4. The
- * Kelet-to-plain methods copy every element and do not clear the target, while the plain-to-Kelet
- * methods clear it first. The detail-record method sets two enum fields and then passes each of
- * twelve nested sub-objects to its own helper in units 1 to 4.
+ * Kelet-to-plain methods copy every element by default and do not clear the target, while the
+ * plain-to-Kelet methods clear it first. The three list methods that copy the elements of an
+ * inactive object by default (Anona from Kelet, and Kizva9b in both directions) take an optional
+ * isSkipElementsWhenNotActive argument. Passing true leaves those elements out, as the Kizva9a and
+ * Anona plain-to-Kelet methods always do. The detail-record method sets two enum fields and then
+ * passes each of twelve nested sub-objects to its own helper in units 1 to 4.
  */
 using BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace;
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_1_ForNameSpace;
@@ -109,12 +112,18 @@
 
         /// <summary>
         /// Fills a plain Anona object from its Kelet form. The active flag is converted back to
-        /// Tlt_BH_Bool, and every Kelet element is copied whatever that flag holds.
-        /// </summary>
+        /// Tlt_BH_Bool, and by default every Kelet element is copied whatever that flag holds.
+        /// </summary>
+        /// <remarks>
+        /// When isSkipElementsWhenNotActive is true, the elements are copied only if the converted
+        /// active flag is _1_Yes. Otherwise the flag is still written and the target list is left
+        /// as it was received.
+        /// </remarks>
         public static void P_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Anona_Kelet_Into_AzivatAvodaEventTaxCalculationData_Pensioni_Anona(
 
             BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Anona_Kelet bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Anona_Kelet,
-            BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Anona ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Anona)
+            BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Anona ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Anona,
+            bool isSkipElementsWhenNotActive = false)
         {
 
 
@@ -127,9 +136,18 @@
                     bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Anona_Kelet.Lt_IsActive);
 
 
-            // There is no active-flag test here, unlike the reverse method below. A Kelet object
-            // with 4 elements adds 4 elements to the target even when its flag reads as not
-            // active.
+            // When the caller asks for the skip, only _1_Yes lets the elements through, which is
+            // the same test the reverse method below always applies. The flag is read from the
+            // target because it already holds the Tlt_BH_Bool form there. The target list is not
+            // cleared, so any elements it came with stay.
+            if (isSkipElementsWhenNotActive
+                && ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Anona.Lt_IsActive != BH_CommonClassesAndTypes_LT.Tlt_BH_Bool._1_Yes)
+            {
+                return;
+            }
+
+            // Without the skip the active flag plays no part. A Kelet object with 4 elements adds
+            // 4 elements to the target even when its flag reads as not active.
             for (int i = 0; i <= bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Anona_Kelet.Data.Count - 1; i++)
             {
 
@@ -213,18 +231,25 @@
 
         /// <summary>
         /// Fills a plain Kizva9bShotefet object from its Kelet form. Both flags are converted back
-        /// to Tlt_BH_Bool, and every element is copied without checking the active flag.
-        /// </summary>
+        /// to Tlt_BH_Bool, and by default every element is copied without checking the active flag.
+        /// </summary>
+        /// <remarks>
+        /// When isSkipElementsWhenNotActive is true, the elements are copied only if the converted
+        /// active flag is _1_Yes. Otherwise both flags are still written and the target list is
+        /// left as it was received.
+        /// </remarks>
         public static void P_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet_Kelet_Into_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet(
 
             BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet_Kelet bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet_Kelet,
-            BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet)
-        {
-
-
-
-            // The active flag is converted on its own. Nothing below reads it, so the copy loop
-            // runs the same for active and inactive inputs.
+            BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet,
+            bool isSkipElementsWhenNotActive = false)
+        {
+
+
+
+            // The active flag is converted first, and the skip test ahead of the copy loop reads
+            // the converted value. Without the skip nothing below reads it, so the loop runs the
+            // same for active and inactive inputs.
             ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet.Lt_IsActive
                 =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
@@ -239,6 +264,15 @@
 
             
 
+
+            // Both flags are already in place here, so returning leaves out only the elements. As
+            // in the Anona Kelet method, the test reads the converted flag on the target, and any
+            // value other than _1_Yes counts as not active.
+            if (isSkipElementsWhenNotActive
+                && ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet.Lt_IsActive != BH_CommonClassesAndTypes_LT.Tlt_BH_Bool._1_Yes)
+            {
+                return;
+            }
 
                 // As in the Anona Kelet method, the target list is not cleared. The index pairing
                 // between target Data[i] and source Data[i] holds when the target starts with no
@@ -270,12 +304,19 @@
 
         /// <summary>
         /// Fills a Kelet Kizva9bShotefet object from its plain form. The two flags are converted to
-        /// the int form first, then every element is copied after the target list is cleared.
-        /// </summary>
+        /// the int form first, then the target list is cleared and by default every element is
+        /// copied.
+        /// </summary>
+        /// <remarks>
+        /// When isSkipElementsWhenNotActive is true, the elements are copied only if the source
+        /// active flag is _1_Yes. Otherwise both flags are still written and the target list ends
+        /// up empty.
+        /// </remarks>
         public static void P_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet_Into_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet_Kelet(
 
             BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet,
-            BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet_Kelet ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet_Kelet)
+            BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet_Kelet ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet_Kelet,
+            bool isSkipElementsWhenNotActive = false)
         {
 
 
@@ -295,9 +336,18 @@
             // left with 5 elements and a source with 2 ends with 2.
             ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet_Kelet.Data.Clear();
 
-                // Unlike the Kizva9a and Anona plain-to-Kelet methods, this loop is not gated on
-                // Lt_IsActive. An inactive Kizva9b source still has all of its elements copied
-                // into the Kelet object.
+            // The skip test comes after the Clear, so a reused target does not keep old elements
+            // when the source is not active. Here the source is the plain object, so its flag can
+            // be compared directly.
+            if (isSkipElementsWhenNotActive
+                && bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet.Lt_IsActive != BH_CommonClassesAndTypes_LT.Tlt_BH_Bool._1_Yes)
+            {
+                return;
+            }
+
+                // Unlike the Kizva9a and Anona plain-to-Kelet methods, this loop is gated on
+                // Lt_IsActive only when the caller asks for it. By default an inactive Kizva9b
+                // source still has all of its elements copied into the Kelet object.
                 for (int i = 0; i <= bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9bShotefet.Data.Count - 1; i++)
                 {
 
